A formation test records its depths and its hydrostatic, flowing and shut-in pressures only as separate start/end or initial/final values. Anyone who wants the length of the tested interval, or how far a pressure moved over the test, has to subtract by hand and choose the order and the handling of missing readings each time. The test itself should answer these four questions. Each answer should be the later value minus the earlier one with its sign kept, and should be empty when either reading is missing. Recorded values and how they are set must stay unchanged.

The class holds four natural pairs: `StartDepth` with `EndDepth`, and an initial and a final reading each for hydrostatic, flowing and shut-in pressure. All eight are plain `Nullable<double>` auto-properties, and nothing beside them relates one half of a pair to the other. The figures people usually want from a test are the differences: how much section was tested, whether the mud column held, how the flowing pressure moved, and whether the shut-in pressure came back to where it started. Today each consumer has to work those out alone.

The subtraction is trivial, but the decisions around it are not. One report can take initial minus final and another the reverse, so the same test shows a loss of 25 in one place and a change of -25 in another. A missing reading is the other trap: code that falls back to zero turns an unrecorded final pressure into an apparent collapse. Settling both questions next to the data gives every consumer the same answer.

I settle on later minus earlier for all four, with the sign kept. Taking the absolute value of the depth difference is tempting, since a length is normally positive, but it would hide a record whose depths were entered the wrong way round. For pressures the sign is the whole point, because a fall and a rise mean different things. One rule across the four is also easier to remember than one per quantity, and the comment on each member states its direction.

For missing readings I rely on the language: subtraction on two `Nullable<double>` operands yields null as soon as either is null. That is exactly the wanted result, so no explicit check is needed, and the return type matches the properties it comes from. Returning zero, or throwing, would be worse, since these fields are nullable precisely because readings can be absent.

I make these methods and not get-only properties. The class is a data entity, and its properties are probably what the persistence layer and any serializer look at; a computed property could turn up in output or mapping where nobody asked for it. A method is much less likely to be picked up that way, and it signals that the value is worked out and not stored. Storing the differences in settable fields is the other option, but they would go stale whenever one of the readings is corrected. Computing on each call always reflects the current values. `FormationTestHeader` keeps a set of these tests and `TestMaterialsToSurface` points back to one; both use the type by name only, so extra members do not affect them.

Take a test with `StartDepth` 8000 and `EndDepth` 8045, hydrostatic pressure 3900 then 3875, and an initial shut-in pressure of 3200 with no final one. At present the object gives back those five numbers and a null, and the caller does the rest. With the new members, `GetIntervalLength` gives 45, `GetHydrostaticPressureChange` gives -25 and `GetShutInPressureChange` gives null. If the two depths are swapped, the length comes out as -45, which makes the bad record noticeable. No units are converted: each result is in whatever unit the pair was recorded in, and a pair recorded in mixed units would give a meaningless figure, just as it would by hand.

Tests should pin the direction for each of the four methods with distinct values, so that a swapped operand or a reading taken from the wrong pair fails. They should also check null when only the first reading is set, when only the second is set, and when neither is, as on a new instance. One case should change a reading after a first call and expect the new difference. Whole numbers are exact in a double, so those comparisons need no tolerance; decimal readings would. The opening comment describes what the class records, so it also has to say that it derives these differences.

@@ -3,7 +3,8 @@
  * size, temperature, cushion, oil gravity, open and shut-in times, notes and dates. It belongs to
  * a FormationTestHeader through FormationTestHeaderId and owns two child collections, pipe
  * recoveries and materials-to-surface records, whose classes point back to it through
- * TestFormationId.
+ * TestFormationId. The interval length and the hydrostatic, flowing and shut-in pressure changes
+ * are worked out on request from the recorded pairs and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
+
+        /// <summary>
+        /// Length of the tested interval, EndDepth minus StartDepth, in the unit of the depths.
+        /// Null when either depth is missing; negative when the depths are recorded in reverse.
+        /// </summary>
+        public Nullable<double> GetIntervalLength()
+        {
+            return this.EndDepth - this.StartDepth;
+        }
+
         /// <summary>
         /// The header and borehole ids are non-nullable, so an unassigned instance reads 0 for
         /// both.
@@ -33,6 +44,16 @@
         public int BoreholeId { get; set; }
         public Nullable<double> InitialHydrostaticPressure { get; set; }
         public Nullable<double> FinalHydrostaticPressure { get; set; }
+
+        /// <summary>
+        /// Final minus initial hydrostatic pressure, so a loss over the test is negative. Null when
+        /// either reading is missing.
+        /// </summary>
+        public Nullable<double> GetHydrostaticPressureChange()
+        {
+            return this.FinalHydrostaticPressure - this.InitialHydrostaticPressure;
+        }
+
         public Nullable<double> TopChokeSize { get; set; }
         public Nullable<double> BottomHoleTemperature { get; set; }
         public Nullable<double> CushionAmount { get; set; }
@@ -42,6 +63,25 @@
         public Nullable<double> FinalFlowingPressure { get; set; }
         public Nullable<double> InitialShutInPressure { get; set; }
         public Nullable<double> FinalShutInPressure { get; set; }
+
+        /// <summary>
+        /// Final minus initial flowing pressure, so a rise over the test is positive. Null when
+        /// either reading is missing.
+        /// </summary>
+        public Nullable<double> GetFlowingPressureChange()
+        {
+            return this.FinalFlowingPressure - this.InitialFlowingPressure;
+        }
+
+        /// <summary>
+        /// Final minus initial shut-in pressure, so a final reading below the initial one gives a
+        /// negative value. Null when either reading is missing.
+        /// </summary>
+        public Nullable<double> GetShutInPressureChange()
+        {
+            return this.FinalShutInPressure - this.InitialShutInPressure;
+        }
+
         public Nullable<double> FinalOpenTime { get; set; }
         public Nullable<double> FinalShutInTime { get; set; }
         public string Comment { get; set; }
